Resetting a follow slot always keeps the stuck guard (armed flag, best distance, stuck and far seconds), the trace and mine timers and the pin state. That is right when the same body is re-seated after a leader change. It is wrong when a different body takes over the slot. The newcomer then inherits the old body's stuck count and cooldowns, so it can be boosted or held back for something it never did.

Callers need a way to ask the reset to also return those guards to the state a new entry starts with. The existing reset must keep working exactly as it does today.

Today ResetFollow puts the walking state back to its start: State to -1, C and T to zero, TIndex to 0, the body speed and velocity fields cleared, Look back to +Y, HeldBy cleared, and LaneClosedAt and MergingAt set to negative infinity. Its summary says the stuck guard and timers are kept, and the body bears that out. It never touches StuckArmed, StuckBest, StuckTime, FarTime, NextTrace, NextMineDetour, MineHoldUntil, MineThroughUntil, NextMineWalk, Pinned, PinnedBy or PinnedMines. Short of assigning each of them by hand through their internal setters, the only way to get those back to their starting values is to build a new FollowEntry. That also throws away Index, RegroupDistance and Offset, which the conductor wants to keep.

Keeping the guards is deliberate and useful when the same creature is simply re-seated. A stuck count that has already built up should not be forgotten because the leader changed. The conductor also moves bodies between slots, though. It sets a moved entry's Id to GameWorld.Invalid and copies BodySpeed, BodyVelocity and TurnVelocity from one entry to another. FarTime is updated from the distance between the creature and the leader, and it is probably accumulated across ticks. So when another creature lands in a slot, it picks up seconds of "far" and "stuck" time that belong to someone else, plus mine cooldowns and a pin against a leader position it was never near. That can trigger LastResortDue early, or suppress a detour the newcomer needs.

I want the smallest extension that leaves every present call untouched. An optional parameter on ResetFollow does that. `ResetFollow()` still compiles and behaves identically because the default is false, while `ResetFollow(true)` also clears the guards. Two other options come up. One is a second public method that callers would have to remember to pair with ResetFollow. The other is making the plain reset always clear the guards. The first splits one logical reset in two. The second silently changes behaviour the summary promises and that the re-seat path probably relies on. The parameter keeps the choice at the single call site that knows whether the occupant changed.

The cleared values should match what a freshly constructed entry holds. None of these properties has an initializer, so that means false for the flags, 0f for the floats, 0d for the double timers, the zero vector for PinnedBy and 0 for PinnedMines. The timers are real-clock seconds, and the gates compare the clock against them, as in `World.Time >= e.NextMineDetour`. With the timers at 0, the next trace, detour and walk retry may run as soon as the clock is past 0. That is exactly how a new entry behaves, so I document it in a comment rather than inventing a sentinel like the negative infinity used for LaneClosedAt. LastStepMs is a measurement of the last walk step, not a guard, so I leave it alone. Id, CIndex, Offset and the other fields the summary lists as kept stay kept in both modes.

I place the new clearing after every existing assignment, behind an early return when the flag is false. With false the method runs exactly the statements it runs now, in the same order. The summary of ResetFollow currently lists "stuck guard and timers" among what is kept. That becomes conditional, so I move that part into the parameter documentation. The comments on the stuck guard fields and on NextTrace also gain a sentence saying they survive a plain reset and only a guard-clearing reset returns them to start. Otherwise those comments would read as if nothing ever clears them.

As an example, take an entry with StuckArmed true, StuckTime 4.2, FarTime 3.0, NextMineDetour 130.5, Pinned true and PinnedMines 2. After `ResetFollow()` all of those still hold, State is -1 and Look is +Y, the same as today. After `ResetFollow(true)` State and Look come out the same, and StuckArmed and Pinned are false. StuckTime, FarTime and NextMineDetour are 0, and PinnedMines is 0. Index, Offset, Id and CIndex are unchanged in both cases.

A test should pin both modes against the same dirty entry. With no argument, every guard and timer field keeps its value. With true, each of the twelve fields equals what `new FollowEntry(index, regroup, offset)` reports. In both modes, Index, RegroupDistance, Offset, Id and CIndex survive. The conductor's slot-hand-over path still has to be checked and switched to pass true where a different creature takes the slot. That is outside this class and stays a separate decision.

@@ -93,7 +93,10 @@
     internal float SettleSide { get; set; }
     internal float SettleHeld { get; set; }
 
-    /// <summary>The stuck guard's state: whether it is armed, the best distance to the leader, and the seconds it has been counting.</summary>
+    /// <summary>
+    /// The stuck guard's state: whether it is armed, the best distance to the leader, and the seconds it has been counting.
+    /// A plain ResetFollow keeps it; only a reset asked to clear the guards returns it to its start.
+    /// </summary>
     internal bool StuckArmed { get; set; }
     internal float StuckBest { get; set; }
     internal float StuckTime { get; set; }
@@ -128,7 +131,10 @@
     /// <summary>The action the leader was doing when this body last assessed it.</summary>
     internal FollowLeaderAction Action { get; set; }
 
-    /// <summary>Real-clock seconds at which the next trace may run.</summary>
+    /// <summary>
+    /// Real-clock seconds at which the next trace may run. Like the mine timers and pin state
+    /// below, it survives a plain ResetFollow and goes back to 0 only when the guards are cleared.
+    /// </summary>
     internal double NextTrace { get; set; }
 
     /// <summary>Real-clock seconds before which no mine detour may run.</summary>
@@ -154,10 +160,16 @@
     internal float LastStepMs { get; set; }
 
     /// <summary>
-    /// Returns the walking state to its start. The slot, regroup distance, offset, id, CIndex,
-    /// stuck guard and timers are kept, and Look goes back to facing +Y.
-    /// </summary>
-    public void ResetFollow()
+    /// Returns the walking state to its start. The slot, regroup distance, offset, id and CIndex
+    /// are always kept, and Look goes back to facing +Y.
+    /// </summary>
+    /// <param name="clearGuards">
+    /// When false, the default, the stuck guard, far time, trace and mine timers and pin state
+    /// are kept as well. When true they go back to the values a new entry starts with, so a
+    /// body that takes over the slot does not inherit the previous body's stuck count or
+    /// cooldowns.
+    /// </param>
+    public void ResetFollow(bool clearGuards = false)
     {
         State = -1;
         // C and T go back to the zero vector, and TIndex to 0; CIndex is left as it was.
@@ -179,6 +191,17 @@
         Settle = 0;
         SettleHeld = 0f;
         LastResortDue = default;
+
+        if (!clearGuards) return;
+
+        // Back to the defaults a freshly built entry has. A timer at 0 counts as run out as soon
+        // as the real clock is past 0, so the next trace, detour and walk retry may run at once.
+        StuckArmed = default;
+        StuckBest = StuckTime = FarTime = 0f;
+        NextTrace = NextMineDetour = MineHoldUntil = MineThroughUntil = NextMineWalk = 0d;
+        Pinned = default;
+        PinnedBy = default;
+        PinnedMines = 0;
     }
 
     /// <summary>When the body's lane last closed.</summary>
